An apps database column carries its nullability, its size and a default value, but nothing says how these apply to an actual value. Code that wants to know whether a value fits must work out the rules itself, and separate places can easily disagree on a missing value, a default or the "max" size. A column should be able to say what it would keep for a given value, and whether that value fits or why it does not. It should also be possible to give the size when constructing a column. Existing properties, constructors and setters must behave as they do now.

StiAppsColumn is a plain holder today. Size is a nullable int, IsNull is a bool and DefaultValue is an object, each with an automatic getter and setter, and the comment at the top says outright that there are no checks. That is fine for moving a column definition around, but the three properties only mean something when they are applied to a value, and the class offers no way to do that. Anyone holding a column and a value has to rebuild the rules from the property names.

The names do not make that easy. IsNull reads as if it described a state, while it really says that nulls are allowed: the column editing form ticks its checkBoxAllowNulls from it. Size has a convention of its own, because the form for new columns stores int.MaxValue when the maximum size is chosen, and the size belongs to String columns. None of this is written next to the properties, so I want to state it there as well as put it in code.

I considered validating inside the setters and decided against it. The properties are set one after another, in any order, through object initialisers and probably by a deserialiser too, so a check in one setter would run against a half-filled column. It would also change what callers get today. A question asked of a finished column avoids both problems, and the setters stay exactly as they are. For the same reason I add methods and no new properties: the column travels in the created and updated event arguments and is probably serialised, and an extra readable property could end up in that payload.

There are two separate questions. The first is what the column would keep, which ResolveValue answers. A real value comes back unchanged. A missing value, meaning null or DBNull, becomes null when nulls are allowed and DefaultValue when they are not. I treat DBNull as missing because the dictionary forms work with data tables, where an empty cell is normally DBNull. A DefaultValue that is itself DBNull counts as no default, so the method never hands DBNull back.

The choice to leave null alone in a nullable column deserves a word. Filling in the default there as well would make it impossible to store an explicit null in a column that has one, and the method cannot tell an omitted value from a deliberate null. Using the default only where null is forbidden is the narrower rule, and the comment on DefaultValue says so.

The second question is whether the value fits, which CheckValue answers. A bool would be the smallest answer, but a caller who wants to explain a refusal would have to repeat the checks to find out which one failed. An exception is too heavy for something an editor may ask on every change. So I return a small enum with Valid, NullNotAllowed and TooLong. CheckValue resolves first and judges the result, which means a default that is too long for its own column is reported as well.

Take a String column called Code with IsNull false, Size 5 and no default. Under the present lines the text "ABCDEFG" and the column simply sit side by side, and nothing relates the length 7 to the size 5. With the new methods CheckValue gives TooLong for that text, Valid for "ABCDE" because the comparison is strictly greater, and NullNotAllowed for null. If DefaultValue is set to "NEW", ResolveValue(null) gives "NEW" and CheckValue(null) gives Valid.

The size needs care at its edges. A null Size sets no limit, since nothing has been stated. The editing form shows 1 in that case, but I read that as a starting figure for its numeric box and not as a rule; this still has to be checked against how the storage treats a column without a size. Zero or a negative number also sets no limit, because a text column that can hold nothing is not a useful reading. int.MaxValue needs no special branch, as no string can be longer. The length is what string.Length counts, and an empty string is a real value, not a missing one.

I deliberately leave type matching out. A number handed to a String column comes back Valid, because whether it gets converted, and to what text, depends on the storage and probably on the culture. Guessing at that here would produce wrong refusals, so the comment on CheckValue states that the type of the value is not compared. IsSystem plays no part either, since it says nothing about which values fit.

The existing constructors can set the name, the type and IsNull but not the size, although the size now decides an answer. One more constructor with four arguments chains to the three-argument one and assigns Size, and since no other takes four, existing calls resolve as before. Tests should pin down null and DBNull with and without a default, in nullable and non-nullable columns, text at the size and one character over it, the three ways of having no limit, a long text in a column that is not String, and an overlong default. The comment at the top also has to change, because saying there are no checks would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Describes the columns of an apps database table and the rules for sorting by them, as settable
- * data holders with no checks. A column carries a name, type, optional size, nullability, default
+ * data holders. Setting a property checks nothing; a column can be asked afterwards whether a value
+ * fits its nullability and size. A column carries a name, type, optional size, nullability, default
  * value and system flag, and a sort rule names a column by string with a direction. The
  * constructors only assign what they are given, so any property left out keeps its C# default of
  * null or false.
@@ -9,6 +10,9 @@
 
 namespace Stimulsoft.Base.AppsDatabase
 {
+    /// <summary>
+    /// A table column: its definition, and the rules that definition sets for the column's values.
+    /// </summary>
     public class StiAppsColumn
     {
         #region Properties
@@ -22,17 +26,56 @@
         
         public StiAppsColumnType Type { get; set; }
         
+        /// <summary>
+        /// The longest text a String column takes. Null, int.MaxValue and values below 1 set no limit.
+        /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public int? Size { get; set; }
         
+        /// <summary>
+        /// True when the column allows nulls.
+        /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool IsNull { get; set; }
 
+        /// <summary>
+        /// Stands in for a missing value when the column does not allow nulls.
+        /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public object DefaultValue { get; set; }
 
         [System.ComponentModel.DefaultValue(false)]
         public bool IsSystem { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns what the column would keep for the value. A missing value (null or DBNull) becomes null
+        /// when nulls are allowed and DefaultValue when they are not; any other value is returned unchanged.
+        /// </summary>
+        public object ResolveValue(object value)
+        {
+            if (value != null && value != DBNull.Value) return value;
+
+            return this.IsNull || this.DefaultValue == DBNull.Value ? null : this.DefaultValue;
+        }
+
+        /// <summary>
+        /// Resolves the value and tells whether the result fits the nullability and size of the column.
+        /// The type of the value is not compared with the type of the column.
+        /// </summary>
+        public StiAppsColumnValueState CheckValue(object value)
+        {
+            var resolved = ResolveValue(value);
+            if (resolved == null)
+                return this.IsNull ? StiAppsColumnValueState.Valid : StiAppsColumnValueState.NullNotAllowed;
+
+            var text = resolved as string;
+            if (this.Type == StiAppsColumnType.String && text != null && this.Size > 0 && text.Length > this.Size)
+                return StiAppsColumnValueState.TooLong;
+
+            return StiAppsColumnValueState.Valid;
+        }
         #endregion
 
         #region override
@@ -65,7 +108,24 @@
         {
             this.IsNull = isNull;
         }
+        /// <summary>
+        /// Chains to the three-argument constructor first, then sets Size.
+        /// </summary>
+        public StiAppsColumn(string name, StiAppsColumnType type, bool isNull, int? size) : this(name, type, isNull)
+        {
+            this.Size = size;
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// The result of checking a value against a column.
+    /// </summary>
+    public enum StiAppsColumnValueState
+    {
+        Valid,
+        NullNotAllowed,
+        TooLong
     }
 
     /// <summary>
